Several level tests wait for something to happen, but only for a limited number of tries: the boss killing the player, the walk back to the save tree, the boss's burst, a seed hitting the player. If the limit runs out, the test carries on as though the event had come and fails later on something else, or with a null reference. Make each of these waits fail on the spot, saying what was awaited and how many tries it had. This includes the shared boss death used by other test classes. Waits that succeed must keep their timing.

Four places here share one shape: a for loop whose condition joins a counter with a test on the game, and whose body lets some time pass. The loop ends for two quite different reasons, either because the thing came or because the counter ran out, and the line after it cannot tell which. That is the whole weakness. The limits are sensible, but reaching one is treated exactly like success.

DieToTheBoss shows it plainly. It holds D and waits half a second up to 60 times while HP is above 0. Suppose the boss never lands the last blow and HP stays at 25. All 60 waits run, D is released, one more second passes and the method returns normally. Its caller then believes the player is dead and asserts on that basis. With HP going from 25 to 0 during the seventh wait, the loop stops there and the rest is right. Both cases return in the same way.

The walk back to the save tree hides the cause in the same manner. If something holds the player at x 20, the hundred waits of 0.05 s pass, A is released and the sword is swung at x 12 from far away. The check on Saveed then fails, which points at the saving code when the fault is in the movement. The burst wait is worse in cost: up to 1200 waits, after which invincibility goes off and HP is set to 1 whether or not the boss ever burst. The seed wait leaves damaged at null and lets SpriteOf throw, as its own comment admits.

I want one small helper for this, RepeatUntil, rather than an assertion placed after each loop. Separate assertions would mean writing each condition twice, once negated, and the two copies could drift apart: 12.5 in the loop and some other bound below it would be easy to miss. With a helper the condition is given once, in its positive form, next to the limit and the name of what is awaited. Watch is no substitute, since it always runs for its full time and collects values, whereas these waits must stop as soon as they can.

The body of a wait goes in as an action and not as a list of command lines. DieToTheBoss is static and has to use Host.Do, the tests use Run, and the seed wait steps Engine directly and looks the clone up after each frame. Taking command strings would force all of them through Host.Do, and Run may well do more than that. An action leaves every wait performing precisely the calls it performs now.

The order of checking matters at both ends. The condition has to be tested before the first round, so a wait whose event has already come does nothing, as today. It also has to be tested once more after the last allowed round, and only then may the helper give up. A player who reaches x 12.4 on the hundredth wait passes under the present loop and must still pass. Asserting that the count is below the limit only after the condition has been found false gives this: the failure needs 100 completed rounds and a condition that is still false.

With the player stuck at x 20, the test now ends at the walk with "Gave up after 100 rounds of waiting for the player to walk back to the save tree." With HP stuck at 25, DieToTheBoss ends with the same sentence for 60 rounds and the boss killing the player. In the successful cases the number of waits is identical, so nothing that follows is shifted by even a frame. That is important because these tests depend on where everyone stands at a given moment.

The seed wait needs some care. It would be tidier to look for the clone inside the condition, but that would search before the first step, and a clone already present would then be found one frame earlier than now. I keep the step followed by the lookup in the action and let the condition look only at the variable. The comment saying that SpriteOf throws when nothing appears stops being true and has to be rewritten with it.

DieToTheBoss is also called from LevelRulesTests and PlayerTests, so they see the difference: a call that used to return with the player alive now fails. Its signature stays, and its stated purpose is to go on until the boss has killed the player, so a caller relying on survival would be misusing it. I still have to check that none does. A failure there leaves D held, but the walk already has an assertion after "press A", so failing with a key down is nothing new here.

The helper can stay private, since only this class needs it. I do not plan a test for it: the four waits exercise the success path, and the giving-up path is a single assertion. What should be pinned by reading is the boundary, that the limit counts completed rounds, and the limits themselves, which remain 60, 100, 1200 and 240.

@@ -26,6 +26,21 @@
         return go.GetComponent<SpriteRenderer>().sprite.name;
     }
 
+    /// <summary>
+    /// Repeats the round until the condition holds, and fails naming what was awaited if it still
+    /// does not hold after the given number of rounds.
+    /// </summary>
+    private static void RepeatUntil(string awaited, int rounds, Func<bool> done, Action round)
+    {
+        // The condition is checked before each round and once more after the last, so an event that
+        // has already come costs no round and one that comes in the last round still counts.
+        for (int i = 0; !done(); i++)
+        {
+            Assert.True(i < rounds, $"Gave up after {rounds} rounds of waiting for {awaited}.");
+            round();
+        }
+    }
+
     /// <summary>Runs frames for the given time and keeps each new value the probe gives, in order.</summary>
     internal static List<string> Watch(float seconds, Func<string> probe)
     {
@@ -47,8 +62,13 @@
     {
         // Host.Do is used because this method is static and Run belongs to a test instance.
         Host.Do("press D");
-        // At most 60 half-second waits, 30 s in all, stopping as soon as HP reaches 0 or below.
-        for (int i = 0; i < 60 && Datasana.Instance.HP > 0; i++) Host.Do("wait 0.5");
+        // At most 60 half-second waits, 30 s in all, stopping as soon as HP reaches 0 or below; a
+        // player still alive after them fails here, before the caller goes on.
+        RepeatUntil(
+            "the boss to kill the player",
+            60,
+            () => Datasana.Instance.HP <= 0,
+            () => Host.Do("wait 0.5"));
         Host.Do("release D");
         Host.Do("wait 1");
     }
@@ -94,8 +114,13 @@
         Run("press D", "wait 4.8", "release D", "wait 2.5", "press A");
         Assert.True(Datasana.Instance.HP < 399);
         // Walks left in 0.05 s steps, at most 100 (5 s), until the player is at x 12.5 or less,
-        // then hits the save tree at x 12.
-        for (int i = 0; i < 100 && Find("Player").transform.position.x > 12.5f; i++) Run("wait 0.05");
+        // then hits the save tree at x 12. A player who never gets there fails at the walk, not at
+        // the save.
+        RepeatUntil(
+            "the player to walk back to the save tree",
+            100,
+            () => Find("Player").transform.position.x <= 12.5f,
+            () => Run("wait 0.05"));
         Run("release A", "mouse 12 1", "tap Mouse0", "wait 0.2");
         Assert.True(Savepoint.Instance.Saveed);
         // The save also heals: CHP is back at 399.
@@ -106,9 +131,13 @@
         // one hit from death with no stamina left.
         Run("tap Mouse1", "tap F", "wait 0.5", "tap R", "wait 0.3", "tap Mouse1", "press D");
         Damaged.Instance.isInvincible = true;
-        // Up to 1200 waits of 0.05 s (60 s) for the boss's burst clone to appear; then HP 1 and
-        // stamina 0 make the next hit fatal.
-        for (int i = 0; i < 1200 && Find("Bossbust(Clone)") == null; i++) Run("wait 0.05");
+        // Up to 1200 waits of 0.05 s (60 s) for the boss's burst clone to appear, failing if it
+        // does not; then HP 1 and stamina 0 make the next hit fatal.
+        RepeatUntil(
+            "the boss to burst",
+            1200,
+            () => Find("Bossbust(Clone)") != null,
+            () => Run("wait 0.05"));
         Damaged.Instance.isInvincible = false;
         Datasana.Instance.HP = 1f;
         Datasana.Instance.Stamina = 0f;
@@ -382,13 +411,18 @@
         // A seed hit on the player: the damage effect plays.
         Run("press A", "wait 2", "release A");
         GameObject damaged = null;
-        // Steps up to 240 frames (4 s) until a DamagedEffect clone exists; if none appears,
-        // damaged stays null and SpriteOf throws.
-        for (int i = 0; i < 240 && damaged == null; i++)
-        {
-            Engine.Step();
-            damaged = Find("DamagedEffect(Clone)");
-        }
+        // Steps up to 240 frames (4 s) until a DamagedEffect clone exists, and fails if none
+        // appears. The lookup follows each step, so the clips are watched from the frame after the
+        // clone is first seen.
+        RepeatUntil(
+            "a seed to hit the player",
+            240,
+            () => damaged != null,
+            () =>
+            {
+                Engine.Step();
+                damaged = Find("DamagedEffect(Clone)");
+            });
         Assert.True(Watch(0.25f, () => SpriteOf(damaged)).Count > 1);
     }
 
